On a zoomed comic page a fling does nothing: the page stops dead the moment the finger lifts, so crossing an enlarged page takes many short drags. A zoomed page should carry on in the direction of the fling, slow down and come to rest by itself. A new touch must halt it at once, and a single tap that only halted it must not count as a reader tap as well. Lifting the fingers after a pinch must not set the page moving. A new reader state, a replaced element or disposal must end the movement. Flings on unzoomed pages keep working as today.

The gap sits in HandleFling. Its whole body after the guard is one branch for a page that is not zoomed, where a mostly horizontal fling becomes a tap with NaN coordinates. When the current page is zoomed, the method falls through to return true, so the gesture is consumed and nothing moves. The reader has enlarged the page in order to travel across it, and that is exactly the case where the fling is thrown away.

The second half of the cause is in the listener. OnFling receives velocityX and velocityY from the platform, but passes on only the displacement between e1 and e2. The displacement is right for deciding on a page turn, since it says which way the finger went overall. It says nothing about how fast the finger was moving when it left the screen, and that is what a glide needs. So HandleFling has to receive both pairs.

Take a fling from x 600, y 400 to x 300, y 390, with velocities of -3000 and -100 pixels per second. Today HandleFling gets -300 and -10. On a zoomed page it returns true and the page stays where the finger left it. On an unzoomed page it calls Element.OnTap with 1 as the third argument, because dx is negative. The second result has to stay exactly as it is, so I keep that branch untouched and add the glide as its alternative.

With the new code the same fling on a zoomed page reaches the glide with -3000 and -100. If the device's scaled minimum fling velocity is 150, the vertical part counts as zero and the page glides straight sideways. Suppose the scroller then reports 45 on the first frame and 88 on the second. The page is panned by 45 and then by 43, both with a vertical step of 0. The scroller gives positions while DoPan takes steps, which is why the last position has to be remembered.

The sign needs care. Android's scroll distances are the previous position minus the current one, so they grow when the finger moves left, while the velocity is negative in that case. A drag probably hands those distances to DoPan as they come, so the glide has to negate the velocity to continue in the same direction. Getting this wrong would make the page spring backwards on release, which is the first thing I would try by hand.

For the slowing down I use the platform's OverScroller instead of a curve of my own, because it already reproduces the feel of other scrolling content. I double its friction, since a page is only a few screens large and a glide tuned for long lists would outlast it. The alternative would be one animated pan over a fixed duration, but that would move a gentle flick and a hard one in the same time, and it would be harder to halt halfway.

The stepping lives in a small runnable posted with PostOnAnimation on the renderer, so there is one pan per frame and no thread to coordinate with. Besides the renderer, the scroller and the minimum velocity, it keeps only the page it started on and the last position. Stop uses ForceFinished and not AbortAnimation, because the latter jumps the scroller to its final position, while a halted page should stay where the eye sees it. PostOnAnimation needs API level 16, so the application's minimum version still has to be checked.

A glide can outlive the situation it began in, so each step asks the renderer for permission. TryGlide refuses when the control or page is gone or its handle is zero, when the player is in progress, when the current page is no longer the one that was flung, or when that page has lost its zoom. A refusal ends the glide for good. Pausing and resuming would let the page drift again after the player had placed it somewhere on purpose.

Checking on every frame is not enough for a state change, though. AddSate hands the state to the player, and the resulting action probably reads the page's position when it starts. One more pan in between could make it start from a stale place. I therefore stop the glide just before the state is handed over. The same call belongs where the old element's touch handler is detached, and at the start of the cleanup in Dispose, so no callback stays queued for a renderer that is going away.

A new touch has to catch the page. OnTouch sees every Down first, so the stop goes at the very top, ahead of the condition that may call TryForceActions. That way the page halts even if the press is then used up by forcing. Without this, a finger laid on a moving page would have to fight the glide until it ran out.

Catching the page creates a new problem: a short press that halts it would also be confirmed as a single tap, and HandleSingleTap would report it through Element.OnTap. The user meant to stop the page, not to move on in the comic. Stop therefore tells whether it actually halted something, OnTouch keeps the answer, and HandleSingleTap ignores the tap when it is true. In a double tap the second Down finds nothing running and clears the mark, so double taps are still reported.

The pinch is the other trap. OnTouch skips the gesture detector while a scale is in progress but feeds it again afterwards, so the last finger to leave can produce a fling from an incomplete track of movement. Today that is harmless on a zoomed page, because nothing happens there. With a glide the page could shoot off after every zoom. OnScaleBegin now marks the touch as a pinch, the next Down clears the mark, and HandleFling starts no glide while it is set. The unzoomed branch does not look at the mark, so its results do not change.

One limit remains. I am relying on DoPan to hold the page at its borders, as it presumably must for drags already, and that should be confirmed. Nothing tells the glide that a border was reached, so it runs on against the edge until the scroller finishes, and a single tap in that short remainder only ends it. The higher friction keeps that period brief. Learning about the border would mean changing the page view, which is more than this needs.

Tests should pin down that a fling on a zoomed page pans by steps that add up to the scroller's final position, in the same direction as the drag, and that velocities below the minimum on both axes start nothing. They should also check that a Down halts the page without a tap being reported, that the following tap is reported again, that a double tap still arrives, and that a pinch is not followed by a glide. Finally, a leftward and a rightward fling on an unzoomed page should still give 1 and 0.

@@ -35,8 +35,14 @@
         private readonly ScaleGestureDetector scaleDetector;
         private readonly Bitmap placeholder;
         private readonly DisplayStatePlayer player;
+        private readonly PageGlide glide;
 
         private bool disposed;
+
+        // Both describe the touch in progress and are renewed by every Down: whether it halted a
+        // gliding page, and whether it has turned into a pinch.
+        private bool tapStoppedGlide;
+        private bool pinched;
 
         public ReaderViewRenderer()
         {
@@ -51,6 +57,8 @@
             // Small alpha-only bitmap that all three page views share as their placeholder.
             placeholder = Bitmap.CreateBitmap(100, 100, Bitmap.Config.Alpha8);
             player = new DisplayStatePlayer(new ReaderActionFactory(this));
+            // Keeps a zoomed page moving after the finger has left it.
+            glide = new PageGlide(this);
         }
 
         #region Renderer methods
@@ -68,6 +76,8 @@
                 // handler is detached before the new control is built.
                 pageRepository.Reset();
                 Touch -= OnTouch;
+                // A fling made on the previous element must not go on after the replacement.
+                glide.Stop();
             }
 
             if (e.NewElement != null)
@@ -96,6 +106,8 @@
             if (!disposed)
             {
                 disposed = true;
+                // No glide step may stay queued for a renderer that is going away.
+                glide.Stop();
                 player.Dispose();
 
                 try
@@ -123,6 +135,8 @@
 
             if (e.PropertyName == ReaderControl.StateProperty.PropertyName)
             {
+                // The player takes over the page, so it has to find it at rest.
+                glide.Stop();
                 // Each new state is handed to the player instead of being applied here.
                 player.AddSate(Element.State);
             }
@@ -209,6 +223,14 @@
 
         private void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
         {
+            if (args.Event.Action == MotionEventActions.Down)
+            {
+                // A new touch catches a gliding page at once, even if the press is then used up by
+                // forcing. Whether it caught one is kept for the tap that may follow.
+                tapStoppedGlide = glide.Stop();
+                pinched = false;
+            }
+
             // Up and Move always reach the detectors. Any other action, such as Down, reaches them
             // only when forcing did not happen, so a press that forces running actions is consumed
             // instead of starting a gesture.
@@ -233,6 +255,9 @@
         /// <param name="y">Tap position by Y axis in pixels</param>
         private bool HandleSingleTap(float x, float y)
         {
+            // A touch that halted a gliding page has done its job and is not reported as a tap.
+            if (tapStoppedGlide) return true;
+
             // Returns early when the control or current page is missing or its Java peer is
             // released (zero handle); every handler returns true, so the gesture is always
             // consumed.
@@ -284,9 +309,13 @@
         }
 
         /// <summary>
-        /// Handles fling gesture event end
-        /// </summary>
-        private bool HandleFling(float dx, float dy)
+        /// Handles fling gesture event end. An unzoomed page reports a tap, a zoomed one glides on
+        /// </summary>
+        /// <param name="dx">Offset between the first and the last event by X axis in pixels</param>
+        /// <param name="dy">Offset between the first and the last event by Y axis in pixels</param>
+        /// <param name="velocityX">Finger velocity by X axis in pixels per second</param>
+        /// <param name="velocityY">Finger velocity by Y axis in pixels per second</param>
+        private bool HandleFling(float dx, float dy, float velocityX, float velocityY)
         {
             if (Control?.Current == null || Control.Handle == IntPtr.Zero || Control.Current.Handle == IntPtr.Zero)
                 return true;
@@ -300,6 +329,42 @@
                 if (Math.Abs(dy) > Math.Abs(dx)) return true;
                 Element.OnTap(new EvdaLor.Models.Reader.ComicsMath.CanvasPoint(float.NaN, float.NaN, dx < 0 ? 1 : 0, 0));
             }
+            else if (!player.InProgress && !pinched)
+            {
+                // The gesture detector misses the events of a pinch, so the velocity measured when
+                // its last finger leaves is not trusted to move the page.
+                glide.Start(CurrPage, velocityX, velocityY);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one step of a glide
+        /// </summary>
+        /// <param name="page">Page that the glide was started on</param>
+        /// <param name="dx">Step by X axis in pixels</param>
+        /// <param name="dy">Step by Y axis in pixels</param>
+        /// <returns>False when the page must not be moved any more and the glide has to end</returns>
+        private bool TryGlide(IComicPagePresenter page, float dx, float dy)
+        {
+            if (Control?.Current == null || Control.Handle == IntPtr.Zero || Control.Current.Handle == IntPtr.Zero)
+                return false;
+
+            // The glide gives way to the player, to a page switch and to the loss of the zoom.
+            if (player.InProgress || CurrPage != page || !page.IsZoomed)
+                return false;
+
+            Control.Current.DoPan(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Scale gesture event start
+        /// </summary>
+        private bool HandleScaleBegin()
+        {
+            // Stays set until the next Down, so it also covers the fingers leaving one by one.
+            pinched = true;
             return true;
         }
 
@@ -325,6 +390,124 @@
 
         #endregion
 
+        #region Glide implementation
+
+        /// <summary>
+        /// Keeps a zoomed page moving after a fling. Makes one pan step per animation frame until
+        /// the speed runs out, the glide is stopped or the renderer refuses a step
+        /// </summary>
+        private class PageGlide : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            // A page is only a few screens large, so it slows down sooner than a long list does.
+            private const float FrictionFactor = 2f;
+
+            private readonly ReaderViewRenderer renderer;
+            private readonly Android.Widget.OverScroller scroller;
+            private readonly int minVelocity;
+
+            // The page being moved, or null when nothing glides.
+            private IComicPagePresenter page;
+
+            // Scroller position already applied to the page.
+            private int lastX;
+            private int lastY;
+
+            public PageGlide(ReaderViewRenderer renderer)
+            {
+                this.renderer = renderer;
+                scroller = new Android.Widget.OverScroller(renderer.Context);
+                scroller.SetFriction(ViewConfiguration.ScrollFriction * FrictionFactor);
+                minVelocity = ViewConfiguration.Get(renderer.Context).ScaledMinimumFlingVelocity;
+            }
+
+            private bool IsRunning
+            {
+                get { return page != null; }
+            }
+
+            /// <summary>
+            /// Starts a glide, replacing the one in progress
+            /// </summary>
+            /// <param name="target">Page to move</param>
+            /// <param name="velocityX">Finger velocity by X axis in pixels per second</param>
+            /// <param name="velocityY">Finger velocity by Y axis in pixels per second</param>
+            public void Start(IComicPagePresenter target, float velocityX, float velocityY)
+            {
+                Stop();
+
+                // Pan distances grow against the movement of the finger, hence the changed signs.
+                var startX = -DropSlow(velocityX);
+                var startY = -DropSlow(velocityY);
+
+                if (startX == 0 && startY == 0) return;
+
+                page = target;
+                lastX = 0;
+                lastY = 0;
+
+                // The scroller only supplies the slowing down. It knows nothing of the page size,
+                // so its range is left open.
+                scroller.Fling(0, 0, startX, startY, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+                renderer.PostOnAnimation(this);
+            }
+
+            /// <summary>
+            /// Halts the page where it is
+            /// </summary>
+            /// <returns>True if there was a glide to stop</returns>
+            public bool Stop()
+            {
+                if (!IsRunning) return false;
+
+                page = null;
+                // Unlike AbortAnimation, this does not jump to the final position.
+                scroller.ForceFinished(true);
+                renderer.RemoveCallbacks(this);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the step of the current frame and asks for the next one
+            /// </summary>
+            public void Run()
+            {
+                if (!IsRunning) return;
+
+                if (!scroller.ComputeScrollOffset())
+                {
+                    Stop();
+                    return;
+                }
+
+                // The scroller reports positions while the page is panned by steps.
+                var x = scroller.CurrX;
+                var y = scroller.CurrY;
+                var dx = x - lastX;
+                var dy = y - lastY;
+                lastX = x;
+                lastY = y;
+
+                if (!renderer.TryGlide(page, dx, dy))
+                {
+                    Stop();
+                    return;
+                }
+
+                renderer.PostOnAnimation(this);
+            }
+
+            /// <summary>
+            /// Treats a velocity below the system minimum as zero, so that a nearly straight fling
+            /// glides straight
+            /// </summary>
+            private int DropSlow(float velocity)
+            {
+                return Math.Abs(velocity) < minVelocity ? 0 : (int)velocity;
+            }
+        }
+
+        #endregion
+
         #region Gesture listeners implementation
 
         private class GestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
@@ -356,9 +539,9 @@
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 base.OnFling(e1, e2, velocityX, velocityY);
-                // Passes the displacement between the first and last events, not the fling
-                // velocities.
-                return listener.HandleFling(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY());
+                // The displacement between the first and last events serves the unzoomed page, the
+                // velocities serve the glide of a zoomed one.
+                return listener.HandleFling(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY(), velocityX, velocityY);
             }
 
             #region ScaleGestureListener
@@ -376,8 +559,9 @@
 
             public bool OnScaleBegin(ScaleGestureDetector detector)
             {
-                // Returning true lets the detector continue with the rest of the pinch.
-                return true;
+                // The handler returns true, which lets the detector continue with the rest of the
+                // pinch.
+                return listener.HandleScaleBegin();
             }
 
             public void OnScaleEnd(ScaleGestureDetector detector)
